A message evaluator cannot be relied on right after it is initialized. Initialize returns the id at once, yet running a script for that id immediately afterwards can fail with "No corresponding evaluator". Two scripts run for the same message at the same time can receive each other's results. If building the evaluator fails, the message stays broken however often it is initialized again, and repeated initialization builds an evaluator that is thrown away. An id should be usable as soon as it is returned, results should belong to their own call, repeats should reuse a working evaluator, and a failed one should be recoverable.

The first problem is one of ordering. The public Initialize queues a lambda through _taskRunner and returns id. Only inside that queued work does the private Initialize start the creation and call _contextMap.TryAdd. Between the return and that TryAdd the caller holds an id the map does not know, and GetContext answers with a faulted task carrying InvalidOperationException.

Take a record whose id is "m1". The caller initializes it and calls ExecuteAsync on the next line. If the pool thread has not yet reached TryAdd, the call fails with "No corresponding evaluator"; if it has, the same call waits for the creation and succeeds. The outcome depends on scheduling alone, and no caller can tell when it is safe to proceed.

The second problem sits in ExecuteAsync. It awaits context.Invoke and then reads context.GetLastCompletionResults, a separate step on a context that every call for that message shares. Nothing stops a second call from completing its own Invoke between those two steps. Suppose one call's function leaves {"a":1} and an overlapping call's function leaves {"b":2}. Both can read {"b":2}, and the first then deserializes an answer to a question it never asked.

The third problem comes from TryAdd keeping the first task for good. If the creation for "m1" faults, for example because a script is temporarily unavailable, the faulted task stays in the map. A later Initialize for "m1" runs the whole creation again, perhaps successfully, but TryAdd refuses the result and every ExecuteAsync keeps rethrowing the old failure. When the first creation succeeded, the repeat is wasted in the other direction: a second context is built and nobody can reach it.

All three come from the map holding a bare creation task that exists only once the work has started. What I need is a per-message object that exists before the work does, can be awaited, knows whether its creation failed, and carries the lock for its calls. A small private nested class, MessageEvaluation, does that, and the map stores it in place of the task.

The simplest alternative for the first problem is to call the async Initialize directly on the caller's thread and store its task. That closes the gap, but everything in that method before its first incomplete await would then run on the caller, which is probably a UI thread. The present code goes out of its way to use the thread pool, so I keep that. Instead MessageEvaluation holds a TaskCompletionSource of a task and exposes its unwrapped form as Context. Context can be awaited immediately, and once the pool thread hands over the real creation task through Follow, it ends the way that task ends, with the same result or the same exception.

Registration goes through AddOrUpdate. A new id gets the new evaluation, an id whose evaluation has failed gets it as a replacement, and any other id keeps what it has. Comparing the returned object with the one just made tells Initialize whether it owns the creation. The update delegate can run more than once under contention, but it only chooses between two objects, so that is harmless. If two threads initialize a failed id together, one replacement wins; the other sees an evaluation that has not failed and keeps it, so only one creation starts.

HasFailed counts cancelled as well as faulted, since a cancelled creation is just as useless to callers. A creation still in progress is not failed, so a repeat during that time joins it. Calls already waiting on a failed evaluation still get its exception; only calls that look the id up after the replacement wait for the new attempt. I do not retry automatically, because a missing script would then fail over and over without anyone asking for it.

Skipping the second creation has one consequence to respect. The bridge is a single field shared by all messages of this evaluator, and a repeated creation today probably also points it back at the message being initialized. If "m1" is initialized, then "m2", then "m1" again, dropping that step would leave the bridge on "m2". So the branch for an already registered id still queues SetDisplayContext and SetMessageId on the pool thread, without building anything.

For overlapping calls I use a SemaphoreSlim with a count of one in each evaluation. A lock statement cannot span the await on Invoke, and a gate for the whole evaluator would make a slow script in one message hold up all the others for no gain, because the last completion result belongs to a context. The gate is taken after Context has been awaited and released in a finally block, so a throwing function or a failed cast to string does not block the calls behind it. Deserialization happens after the release, as the string is private to the call by then. With the earlier example, the first call reads {"a":1}, and only then does the second invoke its function and read {"b":2}.

The cost is that calls for one message now queue. A function that never completes holds back later calls for that message, where today they would at least start. A function that, through the bridge, triggers another ExecuteAsync for the same message and waits for it would deadlock. I think that is unlikely, but the bridge's behaviour still has to be checked for it.

What callers see otherwise stays as it is. An id that was never initialized still gives InvalidOperationException with the same text, and it still arrives through the returned task, because GetEvaluation throws inside the async ExecuteAsync. The header comment states that a call for a task not yet stored fails, which stops being true, so it has to describe the new rules. I also rely on StartOnThreadPoolThread not throwing: if it did, the registered evaluation would stay pending, whereas today nothing would be registered at all.

The semaphore is never disposed. It holds no system handle unless AvailableWaitHandle is used, and it is not, so garbage collection with the evaluator is enough. SemaphoreSlim needs the System.Threading import; everything else comes from namespaces already imported.

A test should use a task runner that stores its work instead of running it. With that, ExecuteAsync straight after Initialize must stay pending, then finish once the work is released. Two overlapping calls against a fake context whose Invoke completes on demand must show that the second Invoke does not begin before the first result is read. A factory that fails once and then succeeds must give a working message after a second Initialize, and a repeat after a success must leave the factory called once while SetMessageId is called again. The unknown id keeps its own case, checking the exception type and text.

@@ -1,12 +1,14 @@
 /*
  * Keeps one JavaScript evaluator context per message and runs named evaluator functions in it.
  * Initialize builds metadata from the record, starts context creation on a thread-pool thread and
- * returns the message id at once. The creation task is stored in a concurrent map keyed by that
- * id. ExecuteAsync looks the task up, awaits it, invokes the named function and deserializes the
- * last completion result from JSON. A call for an id whose task is not yet stored fails with
- * InvalidOperationException.
+ * returns the message id at once. The id is registered in a concurrent map before creation starts.
+ * It keeps its context unless creation failed, in which case Initialize tries again. ExecuteAsync
+ * looks the id up, awaits its context, invokes the named function and deserializes the last
+ * completion result from JSON, one call at a time per message. A call for an id that was never
+ * initialized fails with InvalidOperationException.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.Oxygen.JSInterpreter;
 using Dalrotia.Oxygen.Ncp;
@@ -30,8 +32,8 @@
     [ExportEx(typeof(INcpEvaluator))]
     internal sealed class NcpEvaluator : INcpEvaluator
     {
-        private readonly ConcurrentDictionary<MessageId, Task<IScriptContext>> _contextMap =
-            new ConcurrentDictionary<MessageId, Task<IScriptContext>>();
+        private readonly ConcurrentDictionary<MessageId, MessageEvaluation> _contextMap =
+            new ConcurrentDictionary<MessageId, MessageEvaluation>();
 
         private readonly IScriptContextFactory _contextFactory;
         private readonly IScriptStorage _scriptStorage;
@@ -65,32 +67,57 @@
                 EvaluatorVersion = record.MessageEvaluatorVersion,
             };
 
-            _taskRunner.StartOnThreadPoolThread(() => Initialize(id, metadata));
+            // The evaluation is registered before any work is queued, so a call made right after
+            // this method returns finds it and waits. A failed evaluation gives way to the new one.
+            var evaluation = new MessageEvaluation();
+            MessageEvaluation registered = _contextMap.AddOrUpdate(
+                id, evaluation, (key, current) => current.HasFailed ? evaluation : current);
+
+            if (ReferenceEquals(registered, evaluation))
+            {
+                _taskRunner.StartOnThreadPoolThread(() => evaluation.Follow(Initialize(id.Id, metadata)));
+            }
+            else
+            {
+                // The context is kept, but the shared bridge may point at another message by now.
+                _taskRunner.StartOnThreadPoolThread(() =>
+                {
+                    _nativeBridge.SetDisplayContext(_context);
+                    _nativeBridge.SetMessageId(id.Id);
+                });
+            }
 
             return id;
         }
 
         public async Task<T> ExecuteAsync<T>(MessageId messageId, EvaluatorScript script)
         {
-            IScriptContext context = await GetContext(messageId);
-            await context.Invoke(script.Name, script.Args);
-            // The completion result is cast to string, so the invoked function must leave a JSON
-            // string as its last result.
-            return JsonConvert.DeserializeObject<T>((string)context.GetLastCompletionResults());
+            MessageEvaluation evaluation = GetEvaluation(messageId);
+            IScriptContext context = await evaluation.Context;
+            string result;
+
+            // The context holds only its last completion result, so the next call for this message
+            // must not start before this one has read its own.
+            await evaluation.Gate.WaitAsync();
+            try
+            {
+                await context.Invoke(script.Name, script.Args);
+                // The completion result is cast to string, so the invoked function must leave a
+                // JSON string as its last result.
+                result = (string)context.GetLastCompletionResults();
+            }
+            finally
+            {
+                evaluation.Gate.Release();
+            }
+
+            return JsonConvert.DeserializeObject<T>(result);
         }
 
-        private Task<IScriptContext> GetContext(MessageId messageId) =>
-            _contextMap.TryGetValue(messageId, out Task<IScriptContext> context)
-                ? context
-                : Task.FromException<IScriptContext>(new System.InvalidOperationException("No corresponding evaluator"));
-
-        private void Initialize(MessageId messageId, IEvaluatorMetadata metadata)
-        {
-            Task<IScriptContext> task = Initialize(messageId.Id, metadata);
-            // The task is stored while creation may still be running, so callers wait on it.
-            // TryAdd keeps the first task when the same id is initialized twice.
-            _contextMap.TryAdd(messageId, task);
-        }
+        private MessageEvaluation GetEvaluation(MessageId messageId) =>
+            _contextMap.TryGetValue(messageId, out MessageEvaluation evaluation)
+                ? evaluation
+                : throw new System.InvalidOperationException("No corresponding evaluator");
 
         private async Task<IScriptContext> Initialize(string messageId, IEvaluatorMetadata metadata)
         {
@@ -117,6 +144,26 @@
             return await context.Invoke("Evaluator");
         }
 
+        /// <summary>
+        /// The context of one message and the gate that lets one call at a time use it.
+        /// </summary>
+        private sealed class MessageEvaluation
+        {
+            private readonly TaskCompletionSource<Task<IScriptContext>> _creation =
+                new TaskCompletionSource<Task<IScriptContext>>();
+
+            public MessageEvaluation() => Context = _creation.Task.Unwrap();
+
+            // Can be awaited before creation starts; ends the way the followed task ends.
+            public Task<IScriptContext> Context { get; }
+
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            public bool HasFailed => Context.IsFaulted || Context.IsCanceled;
+
+            public void Follow(Task<IScriptContext> creation) => _creation.SetResult(creation);
+        }
+
         private sealed class EvaluatorMetadata : IEvaluatorMetadata
         {
             public int PlatformBridgeVersion { get; set; }
